StatisticType members carry marks saying whether they take a source, take a condition and are saved to the database, but those marks can only be read one value and one flag at a time. Code that needs, say, every statistic that is saved, or every one with a source and no condition, must walk the enum and combine the checks itself. I want to ask for the members that fit any combination of the three marks, leaving out marks that don't matter. Each member should appear once, and answers must agree with the existing single-flag checks, including for unmarked members.

The extension class answers one question in three variants: for this one value, is this one flag set? `GetHasSource`, `GetHasCondition` and `GetIsSaveDB` each take a single `StatisticType` and return a single bool. The marks describe the whole set of statistics, though, and the natural question runs the other way: which statistics have these marks? Nothing here answers that, so anyone who needs a list has to enumerate the type and string the getters together by hand.

Doing that by hand is awkward because of a rule that is easy to get wrong. A member without the attribute reads as false for all three flags, including `IsSaveDB`, although the attribute's own default for that flag is true. Someone who writes a separate loop over the attributes could skip unmarked members altogether, or assume they are saved. The list therefore belongs here, built on the same rule the getters follow.

The getters themselves are the first obstacle. Each one does the lookup and then throws away everything but its own flag. A filter over three flags written on top of them would fetch the same attribute up to three times per member, and a fourth copy of the lookup would be one more place for the unmarked rule to drift. I would rather have one private reader, `GetMarks`, that returns the whole set of marks, with the three getters each picking one property from it. This is what makes the list and the getters agree by construction, and not just by care.

For an unmarked member `GetMarks` returns `new StatisticTypeAttribute(false, false, false)`. The third argument has to be spelled out: leaving it off would give true for `IsSaveDB` and silently change what `GetIsSaveDB` says. I considered returning null and letting each caller decide, but then the rule would be repeated in four places again. I build a fresh instance each time and do not keep a shared one, since the attribute's properties are set from outside its constructor as easily as inside, and a shared object could be altered by accident.

The comparison goes on the attribute as an internal `Matches`, taking three `bool?` values. Null means the mark does not matter; true or false means the member's mark must equal it. Plain bools could not express "any", and a flags enum of criteria would need two bits per mark to separate "must be false" from "don't care". Nullable arguments say it directly, and as optional parameters on the public `GetStatisticTypes` they let a caller name only what it cares about, for instance `isSaveDB: true`.

Take a member marked with a source, no condition, and saved. Today the getters give true, false and true for it, and a caller wanting "source but no condition" must combine the first two itself. With the new method, asking for `hasSource: true, hasCondition: false` compares true with true and false with false, ignores the saved mark, and includes the member. Asking for `isSaveDB: false` compares true with false and leaves it out. The three getters still give true, false and true.

An unmarked member is the second case worth walking through. All three getters return false for it now and keep doing so, because they read the all-false marks. In the list it appears under `isSaveDB: false` and is absent under `isSaveDB: true`. With no arguments at all it is included, since every criterion is null; that call simply returns every distinct member of the enum.

Enumeration goes through `Enum.GetValues`, which orders by value, so the result has a predictable order that does not depend on how reflection returns fields. It has one quirk: if two names share a value, that value comes back twice. I skip a value already in the result, so each member is listed once. For such a pair, `ToString` settles on one of the names, and the marks come from that field, which is the same thing the getters do for that value. The linear `Contains` is fine for an enum that people maintain by hand.

One behaviour must not shift: a value that is not a named member. Now `GetField` finds nothing for it, and the call to `IsDefined` on the missing field throws. The shared reader keeps the lookup as it stands, so the getters fail in the same way for such a value. The new method never meets that case, because it only visits values the enum defines. The signatures of the three getters do not change either, so existing calls compile as before. The header comment says each extension returns one flag, which is no longer the full story, so it needs to describe the list as well.

A test should pin the agreement more than any particular member: for every combination of the three arguments, the result should equal the members for which each non-null argument matches the corresponding getter. That covers the unmarked rule without hard-coding names. Beyond that, I would check that a call with no arguments returns each distinct value exactly once, and that an unmarked member, if the enum has one, still gives false from `GetIsSaveDB`, since that is the answer a careless default would flip.

@@ -1,10 +1,11 @@
 /*
  * Marks each StatisticType member with three flags (whether it takes a source, whether it takes a
- * condition, and whether it is saved to the database) and reads them back by reflection. Each
- * extension finds the enum field whose name matches the value's ToString, fetches the
- * StatisticTypeAttribute on it and returns one flag.
+ * condition, and whether it is saved to the database) and reads them back by reflection. The marks
+ * of a value come from the StatisticTypeAttribute on the enum field whose name matches the value's
+ * ToString. Each extension returns one flag; GetStatisticTypes lists the members whose marks fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DALMELIO.Models.Base.Specific.DBManager
@@ -49,11 +50,24 @@
             HasCondition = hasCondition;
             IsSaveDB = isSaveDB;
         }
+        /// <summary>
+        /// Compares the marks with the wanted ones. A null argument accepts either value.
+        /// </summary>
+        internal bool Matches(bool? hasSource, bool? hasCondition, bool? isSaveDB)
+        {
+            return (hasSource == null || HasSource == hasSource.Value)
+                && (hasCondition == null || HasCondition == hasCondition.Value)
+                && (isSaveDB == null || IsSaveDB == isSaveDB.Value);
+        }
     }
 
     public static class StatisticTypeExtension
     {
         public static bool GetHasSource(this StatisticType statisticType)
+        {
+            return GetMarks(statisticType).HasSource;
+        }
+        private static StatisticTypeAttribute GetMarks(StatisticType statisticType)
         {
             // The field is found by the name ToString gives, so the value must be a named member
             // of the enum. The reflection lookup runs again on every call.
@@ -63,35 +77,36 @@
             {
                 var attr = fi.GetCustomAttribute(typeof(StatisticTypeAttribute), true) as StatisticTypeAttribute;
                 if (attr != null)
-                    return attr.HasSource;
+                    return attr;
             }
             // A member without the attribute reads as false for all three flags, including
             // IsSaveDB, whose attribute default is true.
-            return false;
+            return new StatisticTypeAttribute(false, false, false);
         }
         public static bool GetHasCondition(this StatisticType statisticType)
         {
-            var fi = statisticType.GetType().GetField(statisticType.ToString());
-
-            if (fi.IsDefined(typeof(StatisticTypeAttribute), true))
-            {
-                var attr = fi.GetCustomAttribute(typeof(StatisticTypeAttribute), true) as StatisticTypeAttribute;
-                if (attr != null)
-                    return attr.HasCondition;
-            }
-            return false;
+            return GetMarks(statisticType).HasCondition;
         }
         public static bool GetIsSaveDB(this StatisticType statisticType)
         {
-            var fi = statisticType.GetType().GetField(statisticType.ToString());
-
-            if (fi.IsDefined(typeof(StatisticTypeAttribute), true))
+            return GetMarks(statisticType).IsSaveDB;
+        }
+        /// <summary>
+        /// Lists the members whose marks fit, each once and ordered by value. A mark left null is
+        /// not checked; a member without the attribute counts as false for all three.
+        /// </summary>
+        public static List<StatisticType> GetStatisticTypes(bool? hasSource = null, bool? hasCondition = null, bool? isSaveDB = null)
+        {
+            var result = new List<StatisticType>();
+            foreach (StatisticType statisticType in Enum.GetValues(typeof(StatisticType)))
             {
-                var attr = fi.GetCustomAttribute(typeof(StatisticTypeAttribute), true) as StatisticTypeAttribute;
-                if (attr != null)
-                    return attr.IsSaveDB;
+                // GetValues returns a value twice when two names share it.
+                if (result.Contains(statisticType))
+                    continue;
+                if (GetMarks(statisticType).Matches(hasSource, hasCondition, isSaveDB))
+                    result.Add(statisticType);
             }
-            return false;
+            return result;
         }
     }
 }
